When the GUID map file is rejected, in whole or in part, the warnings rarely say why. A bad entry gets the same text whether its key, its value type or its GUID is at fault. A version that is not a number surfaces as a bare conversion error. Assets that end up left out, or that replace another asset whose name differs only in case, pass without any warning of their own. Make each warning state what was found, and the file for whole-file failures. Failed option lookups should name the asset and value. What is accepted, rejected and returned must stay the same.

The weakest spot is the condition inside the entry loop. It joins six checks with &&: the key parses as an integer, the key is not below NumericConstants.gnd(1), the value token has the expected type, the text parses as a GUID, the GUID is not empty, and map.TryAdd succeeds. When any of them fails, control falls through to one warning that holds only the asset name and the key. The code knows which check failed at the moment it fails, but that knowledge is gone by the time the message is built.

A short example shows the cost. Suppose an asset has the keys "1" and "01", both with valid GUIDs. The first goes in, and the second parses to 1 as well, so TryAdd returns false. Today the warning ends with the key 01 and gives no reason, so a person looking at the file sees a normal key beside a normal GUID. With a reason attached, the same warning ends in "(key 1 is already taken by an earlier entry)", which points straight at the clash.

To get there I move the six checks into a private method, AddEntry, which tests them one at a time and returns either null for success or the reason for the rejection. The order stays exactly as it is in the joined condition, so an entry with several faults is reported for the first one. The set of accepted entries does not change, because every check keeps its operands and is only negated. The loop still raises validCount on success and logs on failure.

I consider keeping the joined condition and working out the reason afterwards, only on the failure path. That would mean repeating the same checks in a second place, and the two copies could drift apart until a message names the wrong cause. It is also awkward for the duplicate case, because TryAdd has a side effect. One method that both decides and explains avoids this. Returning a string rather than an enum is enough, since the only use of the reason is the text of the warning.

The version check has a different problem. root.Value<int> converts the token, and a token such as the string "abc" makes that conversion throw a FormatException. The exception skips the mismatch warning and lands in the general catch, which logs only e.Message. That message describes a failed conversion but names neither the version property nor the file. A JSON null in the same place fails with an InvalidCastException and takes the same route.

I therefore read the version through a small TryReadInt method that catches the three conversion exceptions I expect here: FormatException, InvalidCastException and OverflowException. A version that cannot be converted then counts as a mismatch. For "abc" the warning gains the suffix "(found String 'abc', expected ...", followed by the value of NumericConstants.gnd(4) and the path. Load still reports failure as it does now, but the log text is the version warning instead of the general one. Any other exception still goes to the general catch.

Two details of that read have to be preserved. A missing version currently yields the default int, zero, because Value<int> with a key returns the default for an absent property. TryReadInt keeps this by returning true with zero for a null token, so the comparison behaves as before and the warning says "found nothing". A number written as a string, or as a float that converts cleanly, goes through the same conversion and keeps the same outcome. I do not want a stricter type check here, because it could reject files that load today.

The assets section has one warning for three situations: the property is absent, it has the wrong type, or it is an empty object. Keeping the raw token in assetsToken next to the cast result lets the message tell them apart. The condition itself is untouched. The warning for an asset whose value is not an object gets the same treatment, so an asset mapped to the number 5 is reported as "found Integer '5' instead of an object".

These messages share DescribeToken. It returns "nothing" for a null token, the type and text for a JValue, and the type alone for an object or array. I leave out the content of containers on purpose, because a misplaced section could put a whole block of JSON into one log line. The type matters even for simple values: Json.NET can turn a string that looks like a date into a Date token, and the type name then explains a rejection that the text alone would not.

After the entry loop there are two silent outcomes. An asset whose map.Count does not exceed NumericConstants.gnd(1) is simply not stored. If its object is empty, the loop body never runs either, so nothing at all is logged for it. An else branch now logs the name and the number of valid entries. The count makes the message accurate without my having to spell out the threshold in words.

The other silent outcome is replacement. maps is built with a case-insensitive comparer, so "Rock" followed by "rock" makes the second assignment overwrite the first, and the first asset's entries disappear. I keep that result, because merging or rejecting would change which GUIDs come back for existing files. A ContainsKey check just before the assignment logs that the later asset replaces the earlier one. It sits inside the branch that stores the map, so an asset that is left out never claims to have replaced anything.

The remaining failures in Load need only context. The warning for a file without any valid entry gains the number of rejected items and the path, which separates a file full of faults from one with empty assets. The general catch keeps e.Message and adds the exception type and the path. I do not give malformed JSON its own catch: Json.NET's reader messages normally carry the line and position already, so the path is what is missing.

In GetGuidFromJson the name and the option value are both read inside the try, so the catch can see neither. I declare assetName and valueToken before the try and let the catch use them. If the asset is "Rock" and the option value is the string "high", Value<int> throws. Today the log holds only the conversion message, while the new text adds "(option value String 'high' of asset Rock)". If assetName is still null, the failure came before the name was available, and the text says so. The result is null in both cases.

All existing StringTable lookups stay, and every detail is appended in parentheses after the existing text, so anyone searching the logs for those beginnings still finds them. The exception is the unreadable version, which now appears under the mismatch warning. Tests should pin one entry per rejection reason, including the "1" and "01" pair, and check both the warning and the remaining lookups. They should also cover a version of "abc", a missing version, an empty asset, and two asset names that differ only in case, where the later one must still win.

@@ -42,17 +42,21 @@
             }
 
             JObject root = JObject.Parse(File.ReadAllText(path));
-            // A version mismatch rejects the whole file before any entry is read.
-            if (root.Value<int>(StringTable.Lookup(31188)) != NumericConstants.gnd(4))
-            {
-                Log.Warning(StringTable.Lookup(31001));
-                return (NumericConstants.gnd(1) != 0);
-            }
-
-            JObject assets = root[StringTable.Lookup(32169)] as JObject;
+            // A version mismatch rejects the whole file before any entry is read. A version that
+            // cannot convert to int counts as a mismatch too, so the warning shows what was found.
+            JToken versionToken = root[StringTable.Lookup(31188)];
+            if (!TryReadInt(versionToken, out int version) || version != NumericConstants.gnd(4))
+            {
+                Log.Warning(StringTable.Lookup(31001) + " (found " + DescribeToken(versionToken) + ", expected " + NumericConstants.gnd(4) + " in " + path + ")");
+                return (NumericConstants.gnd(1) != 0);
+            }
+
+            JToken assetsToken = root[StringTable.Lookup(32169)];
+            JObject assets = assetsToken as JObject;
             if (assets is null || !assets.HasValues)
             {
-                Log.Warning(StringTable.Lookup(32163));
+                string found = assets is null ? DescribeToken(assetsToken) : "an empty object";
+                Log.Warning(StringTable.Lookup(32163) + " (found " + found + " in " + path + ")");
                 return (NumericConstants.gnd(1) != 0);
             }
 
@@ -64,7 +68,7 @@
                 JObject entries = asset.Value as JObject;
                 if (entries is null)
                 {
-                    Log.Warning(StringTable.Lookup(32558) + asset.Name);
+                    Log.Warning(StringTable.Lookup(32558) + asset.Name + " (found " + DescribeToken(asset.Value) + " instead of an object)");
                     invalidCount += NumericConstants.gnd(0);
                     continue;
                 }
@@ -72,18 +76,14 @@
                 Dictionary<int, Guid> map = new Dictionary<int, Guid>();
                 foreach (JProperty pair in entries.Properties())
                 {
-                    // Each condition rejects its own kind of bad entry. The key must parse as an
-                    // integer within the allowed range, and the value must be a token of the
-                    // expected type that parses as a non-empty GUID. TryAdd catches keys that
-                    // differ as text but parse to the same number: for "1" and "01", the second
-                    // fails and is logged.
-                    if (int.TryParse(pair.Name, out int index) && index >= NumericConstants.gnd(1) && (int)pair.Value.Type == NumericConstants.gnd(29) && Guid.TryParse(pair.Value.Value<string>(), out Guid guid) && guid != Guid.Empty && map.TryAdd(index, guid))
+                    string reason = AddEntry(map, pair);
+                    if (reason is null)
                     {
                         validCount += NumericConstants.gnd(0);
                         continue;
                     }
 
-                    Log.Warning(StringTable.Lookup(17336) + asset.Name + StringTable.Lookup(17800) + pair.Name);
+                    Log.Warning(StringTable.Lookup(17336) + asset.Name + StringTable.Lookup(17800) + pair.Name + " (" + reason + ")");
                     invalidCount += NumericConstants.gnd(0);
                 }
 
@@ -91,13 +91,23 @@
                 // entries still count toward validCount.
                 if (map.Count > NumericConstants.gnd(1))
                 {
+                    // Names that differ only in case share one key, so the later asset wins.
+                    if (maps.ContainsKey(asset.Name))
+                    {
+                        Log.Warning("Asset replaces an earlier one whose name differs only in case: " + asset.Name);
+                    }
+
                     maps[asset.Name] = map;
                 }
+                else
+                {
+                    Log.Warning("Asset left out of the GUID map: " + asset.Name + " (valid entries: " + map.Count + ")");
+                }
             }
 
             if (validCount == 0)
             {
-                Log.Warning(StringTable.Lookup(17847));
+                Log.Warning(StringTable.Lookup(17847) + " (" + invalidCount + " rejected in " + path + ")");
                 return (NumericConstants.gnd(1) != 0);
             }
 
@@ -108,19 +118,22 @@
         }
         catch (Exception e)
         {
-            Log.Warning(StringTable.Lookup(20456) + e.Message);
+            Log.Warning(StringTable.Lookup(20456) + e.Message + " (" + e.GetType().Name + " in " + path + ")");
             return (NumericConstants.gnd(1) != 0);
         }
     }
 
     internal static Guid? GetGuidFromJson(JObject jObject)
     {
+        // Declared before the try, so the catch can report what was read up to the failure.
+        string assetName = null;
+        JToken valueToken = null;
         try
         {
             JToken nameToken = jObject[StringTable.Lookup(21393)];
-            string assetName = (nameToken is null ? null : nameToken.Value<string>()) ?? StringTable.Lookup(21380);
-
-            JToken valueToken = jObject[StringTable.Lookup(21500)];
+            assetName = (nameToken is null ? null : nameToken.Value<string>()) ?? StringTable.Lookup(21380);
+
+            valueToken = jObject[StringTable.Lookup(21500)];
             // Value<int> throws on a value that cannot convert to int. The catch below turns that
             // into a logged warning and a null result.
             int optionValue = valueToken is null ? NumericConstants.gnd(1) : valueToken.Value<int>();
@@ -129,9 +142,67 @@
         }
         catch (Exception e)
         {
-            Log.Warning(StringTable.Lookup(21259) + e.Message);
+            string detail = assetName is null ? "the asset name could not be read" : "option value " + DescribeToken(valueToken) + " of asset " + assetName;
+            Log.Warning(StringTable.Lookup(21259) + e.Message + " (" + detail + ")");
             return null;
         }
+    }
+
+    // Adds one entry to the map. Returns null when the entry was added, otherwise the reason it
+    // was rejected. The first failing check decides the reason.
+    private static string AddEntry(Dictionary<int, Guid> map, JProperty pair)
+    {
+        if (!int.TryParse(pair.Name, out int index))
+        {
+            return "the key is not a valid integer";
+        }
+        if (index < NumericConstants.gnd(1))
+        {
+            return "the key is below " + NumericConstants.gnd(1);
+        }
+        if ((int)pair.Value.Type != NumericConstants.gnd(29))
+        {
+            return "unexpected value type " + pair.Value.Type;
+        }
+        if (!Guid.TryParse(pair.Value.Value<string>(), out Guid guid))
+        {
+            return "not a GUID: " + DescribeToken(pair.Value);
+        }
+        if (guid == Guid.Empty)
+        {
+            return "the GUID is empty";
+        }
+        // Keys can differ as text but parse to the same number: for "1" and "01", the second fails.
+        if (!map.TryAdd(index, guid))
+        {
+            return "key " + index + " is already taken by an earlier entry";
+        }
+        return null;
+    }
+
+    // A missing token reads as zero. Returns false when the token cannot convert to int.
+    private static bool TryReadInt(JToken token, out int value)
+    {
+        value = 0;
+        try
+        {
+            value = token is null ? 0 : token.Value<int>();
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return false;
+        }
+    }
+
+    // Objects and arrays are described by type alone, to keep their content out of the log.
+    private static string DescribeToken(JToken token)
+    {
+        if (token is null)
+        {
+            return "nothing";
+        }
+        return token is JValue ? token.Type + " '" + token.ToString() + "'" : token.Type.ToString();
     }
 
     internal static Guid? GetGuid(string assetName, int optionValue)
